Tapping a StaticDataDisplay again before its onClick task has finished starts the same callback a second time. An impatient double tap on a slow entry therefore does the work twice, and whatever the callback opens or sends probably happens twice too.

A tap that arrives while the view's onClick is still running should be ignored completely, including any actionClick given alongside it. Once the task ends, whether it succeeds or fails, the view must respond again. A single accepted tap must still run both callbacks as it does today, and views with only an actionClick should behave as before.

The onClick handler is an async lambda that awaits onClick() and keeps no record that it is doing so. At the first real await, control goes back to the UI loop, the view remains tappable, and the next tap enters the same lambda from the top. Nothing connects the second run to the first, so the two overlap.

Suppose onClick takes 400 ms and the user taps at 0 ms and again at 150 ms. Under the present lines onClick starts at 0 and again at 150, so two runs are in flight together. With the new lines the tap at 150 finds isOnClickRunning true and returns, so there is one run. A tap at 500 ms finds the flag cleared and starts a fresh one, which is right because the earlier work is over by then.

The obvious small fix is to put a flag check inside the existing async handler and leave the actionClick handler alone. That falls short when both callbacks are supplied, because each has its own recognizer on the view. A repeated tap would skip onClick yet still fire actionClick, so half of an ignored tap would go through. StaticMenuItemLayout passes both an async function and an action for every entry, so an entry with both filled in is at least possible, though I would have to check whether any menu really does that.

Checking the same flag in both recognizers is worse. On the very first tap the onClick handler would set the flag, and the actionClick handler for that same tap would then see it set and do nothing. A legitimate single tap would lose its action. The decision to take or ignore a tap has to be made once per tap, so I use one recognizer for both callbacks, added when either is present. The black text colour follows the same condition, and with neither callback the view still gets no recognizer from this block.

Folding the two together must not alter what an accepted tap does. Today onClick runs up to its first incomplete await, then actionClick runs without waiting for the rest. Awaiting onClick before calling actionClick would delay the action by the whole 400 ms in my example, so the handler stays synchronous: it starts onClick through RunOnClick and goes straight on to actionClick. With both callbacks and taps at 0 and 150 ms, each callback runs twice at present and once afterwards.

Failures need the same care. RunOnClick is async void, like the lambda it replaces, so an exception from onClick, even one thrown before its first await, is still raised through the synchronization context and does not stop actionClick from running. The flag is cleared in a finally block, so a failing callback does not leave the view dead. If actionClick throws, the exception leaves the Tapped handler as it does now, and the flag stays set until the onClick task has really ended, because only RunOnClick clears it.

The flag is an instance field, so it protects one view against itself. Tapping a different entry while this one is busy still works, and I leave that alone. A plain bool is enough, since taps arrive on the UI thread and the await resumes there. When only actionClick is given, the flag is never set and every tap runs the action; being synchronous, it has no pending period to guard. The one cost is that an onClick whose task never completes now leaves its view ignoring taps, where today it would start yet another run. I accept that, as such a callback is already broken.

A test should pass an onClick backed by a TaskCompletionSource together with a counting actionClick, and raise two taps before completing it. Both counters should read 1, and the action's count should reach 1 before the task completes, which pins the ordering. After completion a third tap should bring both to 2. The same sequence with a faulted task should also let the next tap through, and an action-only view should count every tap. The header comment describes two recognizers, so it has to change as well.

@@ -2,8 +2,9 @@
  * Shows one heading/value pair on a white background, with the heading in a narrow left column and
  * the value in a column twice as wide. Non-blank sub-text adds a second, shorter row with smaller
  * text under the value. When onClick or actionClick is given, the value text turns black and a tap
- * recognizer on the whole view runs that callback. If both are given, two recognizers are added,
- * so one tap runs both. StaticMenuItemLayout builds one of these for each entry.
+ * recognizer on the whole view runs that callback. If both are given, one tap runs both. Taps that
+ * arrive while an earlier onClick is still running are ignored. StaticMenuItemLayout builds one of
+ * these for each entry.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +18,9 @@
 {
     public class StaticDataDisplay : ContentView
     {
+        // True from the moment a tap starts onClick until the task it returned has ended.
+        private bool isOnClickRunning;
+
         public StaticDataDisplay(string heading, string text, Func<Task> onClick, Action actionClick = null, string subText = null)
         {
             // Heading and value each pass three candidate sizes to the device helper; the value's
@@ -38,28 +42,22 @@
 
             // The text colour is only set when a callback exists; otherwise the label keeps
             // CustomFontLabel's default colour.
-            if (onClick != null)
+            if (onClick != null || actionClick != null)
             {
                 textLabel.TextColor = Colors.Black;
-                var textTapGestureRecognizer = new TapGestureRecognizer();
-                textTapGestureRecognizer.Tapped += async (s, e) =>
-                {
-                    if (onClick != null)
-                        await onClick();
-                };
                 // The recognizer goes on the ContentView, not the label, so tapping the heading or
-                // padding also fires it.
-                this.GestureRecognizers.Add(textTapGestureRecognizer);
-            }
-
-            // This check does not depend on the one above, so passing both callbacks gives two
-            // independent recognizers.
-            if (actionClick != null)
-            {
-                textLabel.TextColor = Colors.Black;
+                // padding also fires it. One recognizer serves both callbacks, so a tap is taken
+                // or ignored as a whole.
                 var textTapGestureRecognizer = new TapGestureRecognizer();
                 textTapGestureRecognizer.Tapped += (s, e) =>
                 {
+                    if (isOnClickRunning)
+                        return;
+
+                    // onClick is only started here; actionClick does not wait for it to finish.
+                    if (onClick != null)
+                        RunOnClick(onClick);
+
                     actionClick?.Invoke();
                 };
                 this.GestureRecognizers.Add(textTapGestureRecognizer);
@@ -122,5 +120,19 @@
             Content = grid;
             BackgroundColor = Colors.White;
         }
+
+        private async void RunOnClick(Func<Task> onClick)
+        {
+            isOnClickRunning = true;
+            try
+            {
+                await onClick();
+            }
+            finally
+            {
+                // Also reached when onClick fails, so the view can be tapped again.
+                isOnClickRunning = false;
+            }
+        }
     }
 }
